The reconnect logs cannot be used to follow an audio outage. When a restart fails, the warning gives a shorter wait than the one that actually comes next, and every later retry is logged as if capture had just died again. The success message does not say how long audio was gone or how many tries it took. The log should state the real next delay, tell retries from a fresh failure, and summarise each outage when it ends or when the loop exits during one. Reconnect timing and behaviour must stay as they are.

The clearest fault is in the failure branch after a restart attempt. It logs "Reconnect failed, next attempt in {DelayMs}ms" with currentDelayMs and only then doubles that variable, capped by MaxDelayMs. The doubled value is what the next pass of the loop carries as its backoff delay, so the number in the log is the previous step. Anyone comparing timestamps with the message would conclude that the loop is oversleeping.

With numbers: currentDelayMs starts at DefaultInitialDelayMs, which is 2 seconds. After the first failed restart the present lines print 2000ms and then set the delay to 4000. With the delay at 16000, they print 16000ms and then store 30000, because the doubled 32000 is capped. With the assignment moved ahead of the warning, those two cases print 4000ms and 30000ms. Once the delay sits at the cap, both orders print 30000ms. The arithmetic itself is untouched, so only the reported number changes. A wake-up signal can still bring the next attempt forward, so the figure is the planned backoff and not a promise.

The second fault is that the loop has no notion of an outage. Each pass picks its opening message from deviceInvalidated alone, so a retry after a failed restart, with no new device request pending, is announced again as "Capture died unexpectedly". Suppose capture stops, two restarts fail and the third works. The present log reads as three separate deaths followed by one success. I want it to read as one death, two retries and a recovery, with the success line reporting three passes and two failed restarts.

To get there I keep three locals in the loop: a nullable Stopwatch, a count of passes and a count of failed restarts. The stopwatch is created when the first pass of an outage begins, and all three are reset when the outage ends. They belong in the loop method because nothing else needs them and the loop is their only writer. Fields would outlive a stopped loop and would need resetting on the next start. I also considered deriving the attempt number from currentDelayMs, but that stops working at the cap, where every later failure has the same value.

I count passes and failed restarts separately on purpose. When the device is invalidated again during the restart delay, the loop re-arms its signal and continues without reaching the restart attempt. That pass did real teardown work but did not fail to start anything. A single attempt counter would either hide it or blame it on the device. The message in that branch therefore names the pass being given up and how far into the outage it happened, and the failed count stays where it was.

There is one way for an outage to end that is easy to miss. If both deviceInvalidated and captureDied are false, capture was running when captureDied was evaluated and there is nothing to reconnect. If that happens while an outage is open, something other than this loop has probably started capture. Without handling it, the stopwatch would keep running, and the next unrelated failure would be logged as a retry hours into an old outage. So that branch writes its own closing line and resets the counters before it continues. The backoff delay is deliberately not reset there, since that would change timing. The comment above it calls such a wake-up spurious, which is no longer the whole story, so I reword it.

That closing depends on the loop waking up. If capture is started elsewhere just before the loop chooses its wait, the loop waits for a signal with no timeout, and an invalidation could arrive before the outage is closed. The new failure would then join the old outage in the log. This is a narrow window that affects only log text, and closing it would mean changing how the loop waits, which I do not want to do for diagnostics.

The loop can also exit while an outage is open, for instance when it is stopped during the restart delay. The existing "Reconnect loop exited" line gives no hint of that. I add a warning just before it when the stopwatch is still set, carrying the same figures. The plain exit line stays for every normal exit from the loop.

The elapsed time starts when the loop begins its first pass, not when sound actually stopped, so it slightly understates a silent failure. That is acceptable: it is the moment this code knows about, and the wording speaks of the outage as the coordinator tracks it. The first "Capture died unexpectedly" message keeps its text, so searches for it still find the start of such an outage, and now only the start.

A test with a captured log sink should pin four things: the first failed restart reports 4000ms; failure from a 16000ms delay reports 30000ms; two failures followed by success give three passes and two failed restarts; and a new outage after a success starts again at pass one. A further case should invalidate the device during the restart delay and check that the pass count rises while the failed count does not.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Serilog;
 
 namespace WallpaperRender.Helpers.AudioCapture;
@@ -122,6 +123,12 @@
     {
         int currentDelayMs = DefaultInitialDelayMs;
 
+        // Diagnostics only: an outage opens with the first reconnect pass and closes once capture
+        // runs again. A pass abandoned before its restart counts as a pass, not a failed restart.
+        Stopwatch? outageTimer = null;
+        int passes = 0;
+        int failedRestarts = 0;
+
         // While capture runs the loop waits with no timeout and wakes only on a signal; once
         // capture stops it also wakes on the backoff delay, so a silent stop is retried without
         // any event.
@@ -144,15 +151,36 @@
 
             bool deviceInvalidated = _capture.ReconnectRequested;
             // A stop with no pending device request is treated as capture dying, such as after
-            // sleep; both flags false means the wake-up was spurious and the loop simply waits
+            // sleep; both flags false means there is nothing to reconnect, so the loop waits
             // again.
             bool captureDied = !_capture.IsRunning && !deviceInvalidated;
             if (!deviceInvalidated && !captureDied)
+            {
+                // Capture came back without a restart from this loop: close the outage here so a
+                // later failure is not logged as part of it.
+                if (outageTimer != null)
+                {
+                    Log.Information("ReconnectCoordinator: Capture is running again without a coordinator restart, outage closed after {ElapsedMs}ms ({Passes} passes, {FailedRestarts} failed restarts)",
+                        outageTimer.ElapsedMilliseconds, passes, failedRestarts);
+                    outageTimer = null;
+                    passes = 0;
+                    failedRestarts = 0;
+                }
                 continue;
+            }
+
+            outageTimer ??= Stopwatch.StartNew();
+            passes++;
 
             if (deviceInvalidated)
             {
-                Log.Information("ReconnectCoordinator: Device invalidation detected - starting reconnect sequence");
+                Log.Information("ReconnectCoordinator: Device invalidation detected - starting reconnect sequence (pass {Pass}, {ElapsedMs}ms into outage)",
+                    passes, outageTimer.ElapsedMilliseconds);
+            }
+            else if (passes > 1)
+            {
+                Log.Information("ReconnectCoordinator: Capture still stopped - retrying reconnect (pass {Pass}, {ElapsedMs}ms into outage)",
+                    passes, outageTimer.ElapsedMilliseconds);
             }
             else
             {
@@ -208,7 +236,8 @@
                 // Another invalidation arrived during the delay: run the sequence again
                 if (_capture.ReconnectRequested)
                 {
-                    Log.Information("ReconnectCoordinator: Device invalidated again during restart delay - restarting sequence");
+                    Log.Information("ReconnectCoordinator: Device invalidated again during restart delay - abandoning pass {Pass} and restarting sequence ({ElapsedMs}ms into outage)",
+                        passes, outageTimer.ElapsedMilliseconds);
                     // Re-arms the signal so the next WaitAsync returns at once and the whole
                     // stop-cleanup-restart sequence runs again for the newer device.
                     OnReconnectNeeded();
@@ -229,17 +258,30 @@
 
             if (reconnected)
             {
-                Log.Information("ReconnectCoordinator: Reconnected successfully to device: {Device}", _capture.CurrentDeviceName);
+                Log.Information("ReconnectCoordinator: Reconnected successfully to device: {Device} after {ElapsedMs}ms ({Passes} passes, {FailedRestarts} failed restarts)",
+                    _capture.CurrentDeviceName, outageTimer.ElapsedMilliseconds, passes, failedRestarts);
                 // Success resets backoff to 2s; failure doubles it up to 30s: 2s, 4s, 8s, 16s,
                 // 30s, 30s.
                 currentDelayMs = DefaultInitialDelayMs;
+                outageTimer = null;
+                passes = 0;
+                failedRestarts = 0;
             }
             else
             {
-                Log.Warning("ReconnectCoordinator: Reconnect failed, next attempt in {DelayMs}ms", currentDelayMs);
-                // Exponential backoff: double the delay, cap at 30s
+                failedRestarts++;
+                // Exponential backoff: double the delay, cap at 30s. Doubled before logging so the
+                // message states the delay the next wait really uses.
                 currentDelayMs = Math.Min(currentDelayMs * 2, MaxDelayMs);
-            }
+                Log.Warning("ReconnectCoordinator: Reconnect failed (pass {Pass}, {FailedRestarts} failed restarts, {ElapsedMs}ms into outage), next attempt in {DelayMs}ms",
+                    passes, failedRestarts, outageTimer.ElapsedMilliseconds, currentDelayMs);
+            }
+        }
+
+        if (outageTimer != null)
+        {
+            Log.Warning("ReconnectCoordinator: Exiting with an outage still open after {ElapsedMs}ms ({Passes} passes, {FailedRestarts} failed restarts)",
+                outageTimer.ElapsedMilliseconds, passes, failedRestarts);
         }
 
         Log.Information("ReconnectCoordinator: Reconnect loop exited");
